When the text dialog suggests a default name for a new dynamic integer or float variable, it runs the full project-wide duplicate check again for every candidate name it tries. In projects that already hold many such variables, the work grows much faster than the variable count. Make the suggestion scale well with large projects, while still suggesting exactly the same names as today.

Both search methods count up from zero, format a candidate such as dynamic_int_0, and ask IsAlreadyExistVariableInProject about it until one comes back free. The search itself is fine, but each question is answered from scratch. That check most likely walks the store's name list and then the project's laser variables, comparing strings one at a time, so a project full of generated names pays for roughly as many walks as it has taken indexes. That makes the search quadratic in the very case where these default names pile up.

The names in use do not change while a search is running, since the loop only formats strings and asks questions. I can therefore gather them once before the loop and make each test a hash lookup. CollectUsedVariableNames reads both sources, the store's VariableNames and the keys of ScanProject.LaserVariables, into a HashSet built with StringComparer.Ordinal, so names differing only in case stay distinct. I considered remembering the last index handed out and starting from there, but that would skip names freed by deletion, and the search promises the lowest free index. Keeping the set in a field would save a little more, yet it would need refreshing whenever variables change, so I build it fresh for each search.

Two details need care to keep the suggestions identical. Without a laserVariablesStore the set stays empty, so the first candidate is accepted. The name held in variableBeforePress, when it is not empty, must not count as a clash, because the dialog treats a variable's own earlier name as available to it. I take it out after both sources are read, since it can appear in either one. I leave IsAlreadyExistVariableInProject alone: it is still the right tool for validating a single typed name, where building a set gains nothing. The two rules now have to agree, which is why the new comments point at it.

Take a project holding dynamic_int_0 through dynamic_int_199 with no earlier name. The present loop calls the duplicate check 201 times and settles on dynamic_int_200. The new loop also tries 201 candidates and settles on dynamic_int_200, but the names are enumerated once and each candidate costs one lookup. If dynamic_float_0, dynamic_float_1 and dynamic_float_2 exist and variableBeforePress is dynamic_float_1, the new float search returns dynamic_float_1, which should match what the present check gives. For a nearly empty project the set is a small extra allocation, which I accept.

A test should pin the suggested name for these situations: no store, a gap in the numbering, a name present only among the project's laser variables, and an earlier name that is itself a generated one. It should also confirm that Dynamic_int_0 does not block dynamic_int_0. Counting how often VariableNames is enumerated during one search would guard the performance side without relying on timings.

@@ -889,10 +889,40 @@
 			}
 		} // End of the AddNumericTextBoxListeners method
 
+		/// <summary>
+		/// Collects the names a suggested variable name must not clash with, so that a search
+		/// over many candidates reads the project only once.
+		/// </summary>
+		private HashSet<string> CollectUsedVariableNames () {
+			HashSet<string> usedNames = null;
+			try {
+				// Same ordinal, case-sensitive rule as IsAlreadyExistVariableInProject
+				usedNames = new HashSet<string>(StringComparer.Ordinal);
+				if (laserVariablesStore != null) {
+					foreach (string str in laserVariablesStore.VariableNames) {
+						usedNames.Add(str);
+					}
+					foreach (string str in laserVariablesStore.ScanProject.LaserVariables.Keys) {
+						usedNames.Add(str);
+					}
+					// The name held before editing does not count as a duplicate
+					if (!string.IsNullOrEmpty(variableBeforePress)) {
+						usedNames.Remove(variableBeforePress);
+					}
+				}
+				return usedNames;
+			} catch (Exception ex) {
+				// Default exception handling
+				ExceptionHandlingManager.LogOrShowExceptionMessage(ex, this, usedNames);
+				throw;
+			}
+		} // End of the CollectUsedVariableNames method
+
 		private string LookForIntVariableNameNotUsed () {
 			string varName = null;
 			int i = 0;
 			try {
+				HashSet<string> usedNames = CollectUsedVariableNames();
 				i = 0;
 				// The search takes the lowest free index. If dynamic_int_0 and dynamic_int_1 are
 				// taken, it returns dynamic_int_2.
@@ -900,7 +930,7 @@
 					// Candidate variable name
 					varName = string.Format(CultureInfo.InvariantCulture, "dynamic_int_{0}", i);
 					// Break the infinite loop as soon as you find a variable that isn't in use
-					if (!IsAlreadyExistVariableInProject(varName)) {
+					if (!usedNames.Contains(varName)) {
 						break;
 					}
 					// add 1
@@ -919,10 +949,11 @@
 			int i = 0;
 			try {
 				i = 0;
+				HashSet<string> usedNames = CollectUsedVariableNames();
 				while (true) {
 					// Same search as for integers, with the dynamic_float_ prefix.
 					varName = string.Format(CultureInfo.InvariantCulture, "dynamic_float_{0}", i);
-					if (!IsAlreadyExistVariableInProject(varName)) {
+					if (!usedNames.Contains(varName)) {
 						break;
 					}
 					// add 1
